The cabinet form test packs two different stories into one method: the form without a GPS position, and the address lookup with a position. The lookup half stops at the filled fields. It never checks that the looked-up street carries through to the customer folder and the photo names. It never checks what happens when a position exists but the lookup service cannot be reached. It also never checks that a user can type over the GPS error marks and go on. The lookup should have its own tests covering these paths.

The second test in the class does a lot. It first walks the cabinet form without a position. Clicking GPS there puts gps.msg_ERROR into "Ort:" and "Straße:", back leads to Start, and the form is then filled by hand until the customer folder Gbt12__Kd34 exists. After that, in the same method, it finds a free loopback port with a TcpListener, starts geocoder.serve on it, and sets SILLYCOAT_GEOCODER and SILLYCOAT_GPS. It then checks that the lookup fills place, street and postcode for two positions. The method name promises both halves, so a failure in either one fails a test whose name covers everything.

The coverage has real gaps. In the lookup half, the run stops once the typed number makes dialog_next appear. Nothing follows the looked-up address into the rest of the program. The photo test shows that photos are named from the IDs, the street and the number, as Gbt12__Kd34__Hauptstr__5__0.png. That test reaches the 3D view through to_3d_view, which probably fills the form by hand. No test shows that a street from the lookup ends up in a photo name. Checking that is the point of filling the address from the position at all.

The second gap is the failure path. Without a position, GPS marks place and street with gps.msg_ERROR. With a position but no answering lookup service, nothing says what happens. A user in the field with GPS but no connection would meet this case first. The sensible behaviour matches the no-position case: both fields get the error mark and next stays hidden even once a number is typed. I want a test that pins that down.

The third gap sits inside the no-position half. After the marks, the test checks that next stays hidden and then goes straight back to Start. It never shows that the user can recover on the same page by typing place and street over the marks. The later part of the same test already types "type Ort: Berlin" into a field that held the error mark, so type replaces the field's content. Haus-Nr. 5 typed earlier survives the way back and forth, because the final next succeeds without retyping it. So after retyping place and street, "Haus-Nr.:" should still read "5" and dialog_next should show. I add that check before the click on dialog_back. The rest of that test then runs as before.

I split the lookup half into its own test. The no-position test keeps its checks and loses the lookup block, so I rename it to say that GPS without a position marks the fields. A test name is not something other code relies on. The new test owns the listener and the environment variables, with the same try and finally that stops the listener and clears both variables. That keeps the rule that other tests see the default.

The free-port trick is needed twice now: once for the listener the lookup test starts, and once for an address where nothing listens. I move it into a small static helper at the end of the class that returns the "http://localhost:PORT/" string. The port has been released by the time the string comes back. For the lookup test, geocoder.serve claims it right away, as before. For the failure test, nothing claims it, and that is the point. I considered a fixed unused port for the failure case. Any fixed number could be taken on a build machine, while a port the system just handed out and released is very unlikely to be in use a moment later.

The to_gps step list also serves both tests. It becomes a static readonly field beside them, with a comment saying it fills the IDs, goes to the form, clicks GPS and waits 0.1 before show. That is the same wait the lookup run already relies on. The local array in the old method goes away and the calls pass the field in the same way.

In the lookup test I keep the existing checks as they are. With SILLYCOAT_GPS at "53.55,9.99", the fields read Hamburg, Rathausmarkt and 20095, next is hidden, and after "type Haus-Nr.: 1" it shows. Then I continue the same run. Clicking dialog_next should create Gbt12__Kd34 under gps.data, since the folder is named from the two IDs whatever address the lookup gave, and reiter_box should show as it does after the manual form. Then come "click reiter_cam", "click btn_foto_schiessen", "click btn_foto_speichern" and "wait 1.1", the same steps and wait the photo test uses. The file Gbt12__Kd34__Rathausmarkt__1__0.png must then exist in that folder.

Compare the two versions for that position. Today the run ends with three field values and a visible next button, and nothing beyond that is checked. With the new steps the same input must also produce the folder and the photo. A lookup that filled the fields but left some stale or empty street behind for the photo name would now fail. It is possible that reaching reiter_cam needs more than the final next. to_3d_view probably does little more than that, since the manual half already shows reiter_box right after next, but that still has to be checked when the test runs.

The München case stays a second program run with SILLYCOAT_GPS at "48.14,11.58", checking München, Marienplatz and 80331. I extend it the same short way: after "type Haus-Nr.: 8" next must show. The point of this is that the second lookup gives a complete form, just like the first, and not only the field values.

The failure test sets SILLYCOAT_GEOCODER to the helper's address, where nothing listens, and SILLYCOAT_GPS to the Hamburg position. It runs to_gps, types a number and shows. It expects gps.msg_ERROR in "Ort:" and "Straße:", and next hidden. It clears both variables in finally. It needs no listener, so there is nothing to stop. The connection is refused right away on loopback, so the 0.1 wait in to_gps should be enough. If the program instead waited on a timeout, this test would point that out too.

There is one edge case in naming. The existing method calls its local program gps while it also uses the class gps for msg_ERROR in the first half. In the split, the lookup test keeps the local name gps, because it no longer refers to the class. The failure test needs gps.msg_ERROR, so its program is called p, as in the form test, and the two never meet.

Nothing else in the class changes. The portal, export and photo tests keep their steps and checks. No check is dropped or loosened: every assertion of the old method reappears in one of the two tests, the address for the listener is built the same way, and the finally block still stops the listener and clears both variables.

What the new tests pin down is this. Typing over GPS marks recovers the form and keeps the typed number. A looked-up street names the photos, while the IDs alone still name the folder. A position without a reachable lookup ends in the same marks and hidden next button as having no position at all.

@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void cabinet_form_needs_street_place_and_number_gps_fills_the_address_from_the_position_or_marks_it_back_and_next()
+    public void cabinet_form_needs_street_place_and_number_gps_without_a_position_marks_it_back_and_next()
     {
         var p = new program().run("type \"ID Gebiet aus Portal\" 12", "type \"ID Kunde aus Portal\" 34", "click dialog_next",
             "type Ort: Berlin", "type Straße: Hauptstr", "show");
@@ -54,6 +54,10 @@
         Assert.Equal(gps.msg_ERROR, p.field("Ort:"));
         Assert.Equal(gps.msg_ERROR, p.field("Straße:"));
         Assert.False(p.shows("Knopf", "dialog_next"));
+        // Typing place and street over the marks brings next back; the typed number stays.
+        p.run("type Ort: Berlin", "type Straße: Hauptstr", "show");
+        Assert.Equal("5", p.field("Haus-Nr.:"));
+        Assert.True(p.shows("Knopf", "dialog_next"));
         p.run("click dialog_back", "show");
         Assert.True(p.shows("Fenster", "Start"));
         p.run("click dialog_next", "type Ort: Berlin", "type Straße: Hauptstr", "click dialog_next", "show");
@@ -61,32 +65,67 @@
         Assert.True(Directory.Exists(Path.Combine(p.data, "Gbt12__Kd34")));
         Assert.True(p.shows("Knopf", "reiter_box"));
         Assert.True(p.shows("Text", "GebietsID: 12             KundenID: 34"));
+    }
 
-        // with a position, the address lookup fills place, street and postcode; the user types the number
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        string address = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-        port.Stop();
+    // The IDs typed, the form opened and GPS clicked, with time for the lookup to answer.
+    static readonly string[] to_gps = { "type \"ID Gebiet aus Portal\" 12", "type \"ID Kunde aus Portal\" 34", "click dialog_next", "click GPS", "wait 0.1", "show" };
+
+    [Fact]
+    public void gps_with_a_position_fills_the_address_from_the_lookup_and_the_street_names_the_photos()
+    {
+        // With a position, the address lookup fills place, street and postcode; the user types the number.
+        string address = free_address();
         HttpListener lookup = geocoder.serve(address);
         Environment.SetEnvironmentVariable("SILLYCOAT_GEOCODER", address);
         // The position the run reports, latitude then longitude.
         Environment.SetEnvironmentVariable("SILLYCOAT_GPS", "53.55,9.99");
         try
         {
-            string[] to_gps = { "type \"ID Gebiet aus Portal\" 12", "type \"ID Kunde aus Portal\" 34", "click dialog_next", "click GPS", "wait 0.1", "show" };
             var gps = new program().run(to_gps);
             Assert.Equal(("Hamburg", "Rathausmarkt", "20095"), (gps.field("Ort:"), gps.field("Straße:"), gps.field("PLZ:")));
             Assert.False(gps.shows("Knopf", "dialog_next"));
             gps.run("type Haus-Nr.: 1", "show");
             // The postcode comes from the lookup, but next waits for the typed number.
             Assert.True(gps.shows("Knopf", "dialog_next"));
+            gps.run("click dialog_next", "show");
+            // The folder is still named from the two IDs, whatever address the lookup gave.
+            Assert.True(Directory.Exists(Path.Combine(gps.data, "Gbt12__Kd34")));
+            Assert.True(gps.shows("Knopf", "reiter_box"));
+            gps.run("click reiter_cam", "click btn_foto_schiessen", "click btn_foto_speichern", "wait 1.1");
+            // The photo takes the looked-up street and the typed number.
+            Assert.True(File.Exists(Path.Combine(gps.data, "Gbt12__Kd34", "Gbt12__Kd34__Rathausmarkt__1__0.png")));
             Environment.SetEnvironmentVariable("SILLYCOAT_GPS", "48.14,11.58");
             var other = new program().run(to_gps);
             Assert.Equal(("München", "Marienplatz", "80331"), (other.field("Ort:"), other.field("Straße:"), other.field("PLZ:")));
+            // The second lookup completes the form just as the first once the number is typed.
+            other.run("type Haus-Nr.: 8", "show");
+            Assert.True(other.shows("Knopf", "dialog_next"));
         }
         finally
         {
             lookup.Stop();
+            Environment.SetEnvironmentVariable("SILLYCOAT_GEOCODER", null);
+            Environment.SetEnvironmentVariable("SILLYCOAT_GPS", null);
+        }
+    }
+
+    [Fact]
+    public void gps_with_a_position_but_no_lookup_marks_place_and_street_like_without_a_position()
+    {
+        // Nothing listens on the address, so the lookup fails although there is a position.
+        Environment.SetEnvironmentVariable("SILLYCOAT_GEOCODER", free_address());
+        Environment.SetEnvironmentVariable("SILLYCOAT_GPS", "53.55,9.99");
+        try
+        {
+            var p = new program().run(to_gps);
+            p.run("type Haus-Nr.: 1", "show");
+            Assert.Equal(gps.msg_ERROR, p.field("Ort:"));
+            Assert.Equal(gps.msg_ERROR, p.field("Straße:"));
+            // As without a position, next stays hidden even with a number.
+            Assert.False(p.shows("Knopf", "dialog_next"));
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("SILLYCOAT_GEOCODER", null);
             Environment.SetEnvironmentVariable("SILLYCOAT_GPS", null);
         }
@@ -142,4 +181,14 @@
         // The notice is gone after the second photo's 2.1 seconds.
         Assert.False(p.shows("Text", "info_foto_saved"));
     }
+
+    // An address on the loopback whose port was free a moment ago and is released again.
+    static string free_address()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        string address = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+        port.Stop();
+        return address;
+    }
 }
